The code that builds a tab header without a template checks each header data-member name twice and ends in the same call on both paths. Simplify it so the rule for binding a member is stated once, with header results and binding behaviour unchanged.

GetHeaderFromItemsSourceWithoutTemplate first asks whether either member name is non-empty, then whether the item has a BindingContext, then asks about each name again before binding it. The outer test decides nothing that the inner ones do not decide already. The return inside the nested block is also redundant, because the method falls through to the identical GetHeaderFromItems(index) call. A reader has to compare both exits to find that they match, and the text and icon branches differ only in the property and the member name.

I want one private static helper that takes the tab view, the index, the bindable property and the member name. It leaves early on an empty name and binds only if the item has a BindingContext. The method then reads as two binding requests followed by one return. I considered fetching the item once at the top of the method, which is shorter still, but that would index Items even when no member name is set, which does not happen today. GetHeaderFromItems probably indexes the same collection, but I would rather not rest a refactor on that, so the lookup stays behind the name check.

Take ItemHeaderTextDataMember as "Title", ItemHeaderIconDataMember as an empty string, and an item with a context. The present code passes the outer test, binds HeaderTextProperty to "Title", skips the icon and returns the header from the item. The new code binds the same single property and returns the same call. With both names empty, neither version touches Items before that call. With both names set and a null BindingContext, neither version sets a binding.

The order also holds: text is bound before icon, and both before the header is read. The summary comment remains true as it stands. A test should pin down the four combinations of empty and non-empty names with a context present, plus the null-context case, checking which bindings are set and that a header is still returned. The constructor keeps its signature, so TabViewDataProvider, which creates this class with a tab control and a context, is unaffected.

@@ -24,6 +24,13 @@
 namespace DevExpress.Maui.Controls.Android.Internal {
 	class TabViewDataProviderAndroid : Internal.TabsDataProviderAndroid<Microsoft.Maui.Controls.View> {
 		public TabViewDataProviderAndroid(TabView tabView, Context nativeContext) : base(tabView, tabView, nativeContext) {}
+		static void BindHeaderMember(TabView tabView, int index, BindableProperty property, string memberName) {
+			if(string.IsNullOrEmpty(memberName))
+				return;
+			var item = tabView.Items[index];
+			if(item.BindingContext != null)
+				item.SetBinding(property, memberName);
+		}
 		protected override void TabControlChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			// Base handling runs before the member-name check.
 			base.TabControlChanged(sender, e);
@@ -41,17 +48,8 @@
 		/// </summary>
 		protected override HeaderItemModel GetHeaderFromItemsSourceWithoutTemplate(int index) {
 			TabView tabView = TabControl;
-			if(!string.IsNullOrEmpty(tabView.ItemHeaderTextDataMember) || !string.IsNullOrEmpty(tabView.ItemHeaderIconDataMember)){
-				if(tabView.Items[index].BindingContext != null){
-					if(!string.IsNullOrEmpty(tabView.ItemHeaderTextDataMember)){
-						tabView.Items[index].SetBinding(TabViewItem.HeaderTextProperty, tabView.ItemHeaderTextDataMember);
-					}
-					if(!string.IsNullOrEmpty(tabView.ItemHeaderIconDataMember)){
-						tabView.Items[index].SetBinding(TabViewItem.HeaderIconProperty, tabView.ItemHeaderIconDataMember);
-					}
-					return GetHeaderFromItems(index);
-				}
-			}
+			BindHeaderMember(tabView, index, TabViewItem.HeaderTextProperty, tabView.ItemHeaderTextDataMember);
+			BindHeaderMember(tabView, index, TabViewItem.HeaderIconProperty, tabView.ItemHeaderIconDataMember);
 			return GetHeaderFromItems(index);
 		}
 	}
